The tag set built from the generated geometry carries group, role and tower role for every member, but not the buckling lengths. Those are only worked out inside the group summary for the confirmation dialog, where they are folded into min/max ranges per group. Anything that needs the buckling length of one particular member has to repeat the chain walk and may not agree with what the user confirmed. The tag set should also carry each member's in-plane and out-of-plane buckling length. The values must come from exactly the same rule as the confirmed ranges.

Today `Compute` fills `TowerTagSet` with three per-member string arrays: `Group`, `Role` and `TowerRole`. It also sets the single `TowerId`. The buckling lengths are computed only in `Summary`. That method calls the private `BucklingLengths`, gets two arrays indexed by member, and reduces them to `LcrYMin`/`LcrYMax`/`LcrZMin`/`LcrZMax` per group row. The per-member values are built and then thrown away. No caller can ask which member in a group carries the largest out-of-plane length, or what a given brace half was assumed to buckle over.

This matters because the confirmation dialog is where the user agrees to these lengths. If the design side or the writer later needs a member's own length, it has to run the chain walk again with its own copy of the rules. Two copies of the collinearity test and the coplanar-restraint test would drift apart. The obvious home for per-member values is the object that already holds per-member tags, and it is already built in one pass over the members.

So the tag set gains two arrays, `LcrY` and `LcrZ`, one entry per member, in metres like the summary ranges. `Compute` calls `BucklingLengths` once and hands the two arrays straight to the set. That makes them the very same numbers `Summary` reduces. Both use the same private `Chain` and `Continuation`, so a member's `LcrZ` can never fall outside the `LcrZMin`..`LcrZMax` of its group row.

I considered two other routes. One is to make `Chain` public and let callers walk one member at a time. That exposes the node-to-member dictionary, which is an internal detail. The other is to make `Summary` return the per-member arrays through extra out parameters. But `Summary` is about groups and feeds a dialog, and its callers only want rows. The tag set is already passed around as "what we know about each member", so two more arrays there are the least surprising shape. Adding public fields to a sealed class with public fields does not break anything: `WriteTags` reads `Role`, `TowerRole` and `TowerId` by name and keeps reading the same values.

The class comment on `TowerTagSet` currently says the values are what `WriteTags` writes. That stops being entirely true, because `WriteTags` does not write buckling lengths. The comment has to say that the group, role, tower role and tower id are what gets written. The buckling lengths are the same values the confirmation summarises. The summary comment on `TowerTagging` lists what is derived from the geometry, so it should mention per-member buckling lengths as well.

Then there are degenerate members. `Summary` skips any member whose `LengthOf` is at or below `TowerGeometry.MergeTolerance`. Those never reach a row. But `BucklingLengths` today still runs `Chain` for them. For a truly zero-length member, `Dir` returns the zero vector, so `Dot(d, e)` is 0 and never below -0.9999. `Continuation` then returns -1 at both ends and the total stays at the member's own length of 0. A member that is short but not zero, though, has a real direction. Its chain could run on through a collinear neighbour and report a tiny member with a long buckling length. That never mattered while only `Summary` read the arrays. Once the arrays are public per member it would be misleading. I make `BucklingLengths` skip members at or below the merge tolerance and leave their entries at 0. That is the same cutoff `Summary` uses, so `Summary`'s output is untouched. The field comment states the 0 explicitly.

Skipping them does not change anyone else's chain. `Continuation` already ignores members at or below the tolerance when it looks at the members meeting at a node. A tiny member therefore neither continues nor restrains another member's chain, with or without this change.

Guy members are another case. A cable does not buckle, and its "buckling length" is just the walk along collinear guy segments. I leave that as it is. `Summary` already reports ranges for guy groups, and changing guys to 0 in the tag set would make the per-member values disagree with the confirmed rows. Keeping the two identical is the whole point here. Anyone who needs to ignore guys can check `Role`, which reads "guy" for them.

`BucklingLengths` stays private. `Compute` and `Summary` are both inside the class, and the public surface is the tag set. Its doc comment is already accurate about Y and Z. I only add that members no longer than the merge tolerance get 0.

A worked example. Take an X brace in a face panel. Each diagonal is split at the crossing into two halves of 1.5 m, and only the other diagonal's two halves meet at the crossing node. For one half, the in-plane walk reaches the crossing. There it finds the straight continuation plus two other members, and with `outOfPlane` false `Continuation` returns -1. So `LcrY` is 1.5. The out-of-plane walk finds that both other halves give cross products with the chain direction that are parallel, since everything lies in the face. It runs on to the far half, so `LcrZ` is 3.0. Under the present code the tag set carries nothing of this, and the only trace is a row whose `LcrZMax` is 3.0. Under the new code `tags.LcrY[half]` is 1.5 and `tags.LcrZ[half]` is 3.0, and the row still shows the same 3.0.

A leg member between two panel nodes is the second example. There, braces from two different faces meet the leg. The out-of-plane test fails as soon as two of those others give normals whose dot product is below 0.9999 in absolute value. So both `LcrY` and `LcrZ` equal the leg segment's own length. That matches the existing expectation that the legs' `LcrZMax` equals their `LMax`.

The cost is two more chain walks per member in `Compute`, which already loops over all members. `Summary` still does its own walk. Sharing the result between the two would mean coupling the dialog path to the writer path, which I do not want for a pass this cheap.

A test should check that each member's `LcrY`/`LcrZ` from `Compute` lies within its group row from `Summary`. For the diagonal it should check that `LcrZ` is about twice its own length and `LcrY` equals its own length. It should also check that a member at or below the merge tolerance gets 0 in both arrays, and that the existing `Role` and `TowerRole` assertions are unaffected.

@@ -6,17 +6,22 @@
 
 namespace DRADEREX.AddIns.Tower.Ams
 {
-    /// <summary>Tag values per geometry member, as <see cref="TowerAms215.WriteTags"/> writes them.</summary>
+    /// <summary>
+    /// Tag values per geometry member: tower id, group, role and tower role as <see cref="TowerAms215.WriteTags"/>
+    /// writes them, and each member's buckling lengths (m), the same values the tag confirmation summarises per group.
+    /// </summary>
     public sealed class TowerTagSet
     {
         public string TowerId;
         public string[] Group, Role, TowerRole;
+        /// <summary>Buckling length in the plane (Y) and out of the plane (Z) per member (m); 0 for members no longer than the merge tolerance.</summary>
+        public double[] LcrY, LcrZ;
     }
 
     /// <summary>
     /// Tag values derived from the generated geometry: tower id (from the group prefix), group name,
-    /// generic role (column / brace / chord / web / guy), member kind as tower role, and the member
-    /// and buckling-length ranges per group for the confirmation dialog.
+    /// generic role (column / brace / chord / web / guy), member kind as tower role, buckling lengths
+    /// per member, and the member and buckling-length ranges per group for the confirmation dialog.
     /// </summary>
     public static class TowerTagging
     {
@@ -47,7 +52,10 @@
         public static TowerTagSet Compute(TowerGeometry g, string groupPrefix)
         {
             int n = g.Members.Count;
-            var set = new TowerTagSet { TowerId = TowerIdOf(groupPrefix), Group = new string[n], Role = new string[n], TowerRole = new string[n] };
+            double[] lcrY, lcrZ;
+            BucklingLengths(g, out lcrY, out lcrZ);
+            var set = new TowerTagSet { TowerId = TowerIdOf(groupPrefix), Group = new string[n], Role = new string[n], TowerRole = new string[n],
+                LcrY = lcrY, LcrZ = lcrZ };
             for (int i = 0; i < n; i++)
             {
                 set.Group[i] = GroupOf(g, i, groupPrefix);
@@ -89,7 +97,7 @@
         /// Buckling lengths of each member along its straight chain of collinear members. In the plane
         /// (Y) the chain stops at any node where another member joins; out of the plane (Z) it runs on
         /// through nodes whose other members all lie in one plane with the chain, as at the crossing of
-        /// X bracing.
+        /// X bracing. Members no longer than the merge tolerance get 0, as they restrain and continue no chain.
         /// </summary>
         private static void BucklingLengths(TowerGeometry g, out double[] lcrY, out double[] lcrZ)
         {
@@ -106,6 +114,7 @@
             lcrZ = new double[n];
             for (int i = 0; i < n; i++)
             {
+                if (g.LengthOf(g.Members[i]) <= TowerGeometry.MergeTolerance) continue;
                 lcrY[i] = Chain(g, at, i, false);
                 lcrZ[i] = Chain(g, at, i, true);
             }
